Make the MySQL server description explain itself when it is asked something it cannot answer well. Asking for a manifest file name fails with a text about one-file backups, although incremental backups span several files. Asking whether an unsupported backup type is multi-file silently gives false. Listing backup files by plain extension silently leaves out files with a bare numeric suffix. The failure text should be true for every offered backup type, and the other two cases should leave a trace message that helps whoever is chasing a missing file. Return values, list contents and the exception type must stay as they are.

Three answers from this class are correct as values but poor as explanations. GetBackupManifestFileName throws an InvalidOperationException saying that a one-file backup does not have a specific manifest file name. IsMultiFileBackup, a few lines further down, returns true for BackupType.Inc, so half of what MySQL offers is not a one-file backup at all. Someone who hits that exception while handling an incremental backup is told something false about their case, and will probably start by looking for a wrongly chosen backup type.

IsMultiFileBackup has a quieter problem. Its body is a single comparison with BackupType.Inc, so every other value gives false. For BackupType.Full that false is a real answer. For a type that MySQL does not offer it only means "not Inc", and the caller cannot tell the two apart. If the backup type comes from a configuration meant for another server, the first visible symptom is probably a restore or a file search that goes wrong much later.

The third gap is in the listings. GetDatabaseBackupFileExtensions yields only the .sql extension, and its own summary says that matching by pattern finds more files than matching by extension. GetBackupFileExtensions likewise has entries for archives and their volumes, but none for a bare numeric suffix. A caller that searches by extension therefore skips a name ending in .000012 without any hint that a pattern listing would have accepted it. That difference is documented in comments, which help a reader of the source but not somebody looking at a running program.

I want to explain these answers, not alter them. Adding the numeric suffix to the extension lists would change which files callers pick up, and throwing for an unoffered type in IsMultiFileBackup would break callers that get false today. So the lists, their order, the boolean results and the exception type stay put. The exception text does change, and anything comparing it literally would notice, which is a reason to mention it openly; the type is the sounder thing to catch.

For the reporting I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and lets the host decide where messages go by registering a listener. An injected logger would be more flexible, but the feature factory creates this class with new MySqlServerFeatures(), as does the extension code that switches on ServerType, so a required parameter would break both. A TraceSource is off by default, which would hide the warning from precisely the person who does not yet know to look for it. Trace calls depend on the TRACE symbol; the project probably has it through the usual defaults, but that is worth checking.

The manifest message and the warning both need to say which types exist and how each is laid out. I build that text once, in DescribeBackupTypes, from AvailableBackupTypes and IsMultiFileBackup, so it cannot drift from the answers the class gives. This does make the two methods call each other: the warning asks for the description, which asks IsMultiFileBackup about each offered type. It ends there, because the warning branch is entered only for a type outside AvailableBackupTypes, and the description passes only types from inside it.

For concrete values, GetBackupManifestFileName today fails with "One-file backup does not have a specific manifest file name." Afterwards the text reads "A MySQL backup has no manifest file name for any of its backup types: Full (one file), Inc (several files).", assuming BackupType is an enum that prints its member names, which it probably is. IsMultiFileBackup(BackupType.Inc) gives true before and after, with no message. A value outside the two offered gives false before and after, but now also a warning naming that value and the offered types.

The two listings are iterators, so their informational message appears when enumeration starts, not when the method is called, and appears again for each new enumeration. A caller that never enumerates gets no message, which is right, since it has searched for nothing. The repetition could be noisy in a loop over many folders, so I keep it at information level, while the unoffered type is a warning. The message names the listing used, the numeric pattern and the pattern listing to use instead, so it points straight at a remedy.

A test should register a listener on Trace.Listeners and pin down that Full and Inc produce no warning, while a type outside those two returns false with exactly one. It should check that enumerating each extension listing yields the same items in the same order as now, with one informational message per enumeration. For the manifest call it should assert InvalidOperationException and a text that mentions both offered types. The listener has to be removed afterwards, because Trace.Listeners is shared across the process.

@@ -2,9 +2,12 @@
  * Describes a MySQL server. It offers full and incremental backups, with .sql dumps as the
  * single-file format and "root" as the default login. The pattern lists also accept a bare numeric
  * suffix, and incremental backups are reported as spanning several files.
+ * A question about a backup type outside these two, and a listing by plain extension that leaves
+ * out the numeric suffix, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
@@ -25,6 +28,9 @@
 
         public IEnumerable<string> GetBackupFileExtensions()
         {
+            // Traced when the enumeration starts, not when the method is called.
+            TraceNumericSuffixOmitted(nameof(GetBackupFileExtensions), nameof(GetBackupFileExtensionPatterns));
+
             yield return ".7z";
             yield return ".zip.\\d";
             yield return ".7z.\\d";
@@ -59,6 +65,9 @@
         /// </summary>
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
+            // Traced when the enumeration starts, not when the method is called.
+            TraceNumericSuffixOmitted(nameof(GetDatabaseBackupFileExtensions), nameof(GetDatabaseBackupFileExtensionPatterns));
+
             yield return BackupSqlFileExtension;
         }
 
@@ -70,11 +79,24 @@
 
         public string GetBackupManifestFileName()
         {
-            throw new InvalidOperationException("One-file backup does not have a specific manifest file name.");
+            throw new InvalidOperationException(
+                "A MySQL backup has no manifest file name for any of its backup types: " +
+                DescribeBackupTypes() + ".");
         }
 
+        /// <summary>
+        /// Answers false for a backup type that is not offered, and traces a warning, because that
+        /// false does not stand for a known single-file layout.
+        /// </summary>
         public bool IsMultiFileBackup(BackupType backupType)
         {
+            if (Array.IndexOf(AvailableBackupTypes, backupType) < 0)
+            {
+                Trace.TraceWarning(
+                    "Backup type {0} is not offered for MySQL and is treated as a single-file backup. Offered types: {1}.",
+                    backupType, DescribeBackupTypes());
+            }
+
             // IsMultiFileBackup(BackupType.Inc) returns true and BackupType.Full returns false;
             // the only type in this document whose answer depends on the argument.
             return backupType == BackupType.Inc;
@@ -83,5 +105,30 @@
         public string DefaultUser => "root";
         
         public bool IsDataFolderBackup => false;
+
+        /// <summary>
+        /// Lists the offered backup types with their file layout for use in messages, such as
+        /// "Full (one file), Inc (several files)".
+        /// </summary>
+        private string DescribeBackupTypes()
+        {
+            var descriptions = new List<string>();
+            foreach (var backupType in AvailableBackupTypes)
+            {
+                var layout = IsMultiFileBackup(backupType) ? "several files" : "one file";
+                descriptions.Add($"{backupType} ({layout})");
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Reports that a listing by plain extension leaves out files with a bare numeric suffix.
+        /// </summary>
+        private static void TraceNumericSuffixOmitted(string listingName, string patternListingName)
+        {
+            Trace.TraceInformation(
+                "{0} leaves out the bare numeric suffix for MySQL; files matching {1} are covered only by {2}.",
+                listingName, BinLogExtensionPattern, patternListingName);
+        }
     }
 }
